The import report and pending movement screens always list their rows in ascending order, both in the search request and in the displayed view. Someone who wants the latest files first has to go to the far end of the list every time. Let each screen offer a choice between ascending and descending that its view can bind to. Changing it should rerun the search at once in that direction, without reselecting a row position saved under the old order. Ascending stays the default, and resetting the screen's criteria should bring it back.

Both screens fix their sort direction in two places inside `InternalSearch`. The view gets a `SortDescription` on `IdFichier` with `ListSortDirection.Ascending`, and the search gets a `SortParam` whose `Descending` is `false`. Both are literals, so nothing the user does can turn the list around. On the import screen the server key is `ImportOrderBy.QuandImport`, which means the oldest import always comes first.

That is the wrong end for the most likely question on an import report, which is what happened with the latest file. Take three rows with file ids 10, 11 and 12. Today the view shows 10, 11, 12 on every search, and the newest sits last. With the choice set to descending, the same three rows should read 12, 11, 10.

The two sorts have to move together. If I flipped only the view sort, the server would still send its results ordered from the oldest import, and if the search returns a limited number of rows, which I have to check, the view would merely reverse the oldest batch. If I flipped only the server sort, the view would put `IdFichier` back in ascending order and the user would see no difference. So one value must drive both the `SortDescription` and `Descending`.

I considered simply turning the literals to descending. That is a smaller change, but it alters what everybody gets today on opening the screen, and it only swaps one fixed order for another. A choice that starts at ascending keeps the first search exactly as it is: `Direction` gives `ListSortDirection.Ascending` and `IsDescending` gives `false`, the same two values as the present literals.

The choice needs to be bindable, and it also needs to tell the view when it changes from code, because a reset puts it back to ascending behind the user's back. A plain auto-property on the screen view model would leave a bound check box ticked after the reset while the list was already ascending. Rather than rely on how the base view model raises its notifications, I put the state in a small class that implements `INotifyPropertyChanged` itself. `System.ComponentModel`, which already supplies `SortDescription` here, provides everything it needs apart from the delegate, and I write that as `System.Action`.

That class, `ListSortOrderViewModel`, also saves me from writing the same flag, comparison and notification twice, since the import and movement screens need identical behaviour. Each screen exposes one instance as `ListSortOrder` and hands it a callback. The class knows nothing about lists or searches; it holds the direction, announces changes and runs the callback when the user picks a different one.

There are two ways for the direction to change, and they must behave differently. When the user sets `IsDescending`, the search has to run again. When `Reinit` resets it, a search follows a few lines later anyway, so running the callback as well would send two searches for one click. `Reset` therefore changes the value and notifies but leaves the callback alone. Both routes go through one private method that reports whether anything really changed.

That comparison matters for bindings too. Once `Reset` raises `PropertyChanged`, a two-way binding could write the value it has just read back into the setter. As the stored value is already `false` by then, the setter finds nothing to change and starts no search. In the same way, setting `IsDescending` to `true` twice in a row searches once.

The saved row index is the less obvious part. `m_OldListSelectedIndex` is a position, and a position only means something in the order in which it was taken. With ids 10, 11 and 12 ascending, index 0 is file 10; once the list is turned around, index 0 is file 12. If a saved index were still waiting when the user flips the direction, the next completed search would select the wrong file without any sign of it. So `ListSortOrder_Changed` sets the index to -1 before it calls `InternalSearch`.

`Reinit` has the same trap. Moving to the list tab can save an index, as the comment above that assignment says, and on the import screen that index would refer to the descending list if that was the active order. I drop it only when `Reset` returns true. If the list was ascending all along, `Reset` returns false, the index is left untouched, and a reset behaves as it does today. I call `Reset` after `base.Reinit()` and before `InternalSearch()`, so the fresh search already reads the restored direction.

On the movement screen the server sorts by `MouvementOrderBy.EANNumerique` while the view sorts by `IdFichier`. I leave that pairing alone, since choosing other keys is a separate question. Both simply follow the chosen direction. Descending there means the highest file id first in the view and the highest digital EAN first in the request, which is consistent with the import screen even though neither key is a date.

Construction order needs care. `InternalSearch` will read `ListSortOrder`, so the object must exist before the first search. I create it right after `Title` is set, at the start of each constructor body. The constructors keep their empty parameter list, and that matters because the desktop menu registers the import screen by its type under "Rapport Import ONIX" and probably creates it without arguments. The menu entry for pending movements points to a class of the same name in the `ObvoLio` namespace, so that screen gains nothing from this work.

The view models only make the choice available. For a user to see it, the markup of each screen needs a control bound to `ListSortOrder.IsDescending`, and that belongs with the views. Until then both lists behave as they do now. Changing the direction while a detail is open clears that detail, as `InternalSearch` starts with `InvalidateSelectedFiche`; I think that is right, because the pager counts positions in a list that has just been turned around.

A test on `ListSortOrderViewModel` needs no server. It should pin down that a new instance is ascending, that setting `IsDescending` to `true` raises one notification and runs the callback once, that setting the same value again does neither, and that `Reset` notifies and returns true without running the callback, then returns false when called again. On the screens, the checks worth having are that the view's `SortDescription` and the `SortParam` always carry the same direction, and that a saved index of 0 is not reapplied after the direction flips.

@@ -12,6 +12,60 @@
 
 namespace SynoVex.Welnolia.Refonte.ViewModels.ImportONIX
 {
+	/// <summary>
+	/// Sort direction the user picks for a list, ascending by default. Picking another direction
+	/// runs the callback given at construction, so that the list can be searched again.
+	/// </summary>
+	public class ListSortOrderViewModel : INotifyPropertyChanged
+	{
+		private readonly System.Action m_OrderChanged;
+		private bool m_IsDescending;
+
+		public ListSortOrderViewModel(System.Action orderChanged)
+		{
+			m_OrderChanged = orderChanged;
+		}
+
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		public bool IsDescending
+		{
+			get { return m_IsDescending; }
+			set
+			{
+				if (Change(value))
+					m_OrderChanged();
+			}
+		}
+
+		public ListSortDirection Direction
+		{
+			get { return m_IsDescending ? ListSortDirection.Descending : ListSortDirection.Ascending; }
+		}
+
+		/// <summary>
+		/// Goes back to ascending without running the callback; true if the direction changed.
+		/// </summary>
+		public bool Reset()
+		{
+			return Change(false);
+		}
+
+		private bool Change(bool isDescending)
+		{
+			if (m_IsDescending == isDescending)
+				return false;
+
+			m_IsDescending = isDescending;
+
+			var handler = PropertyChanged;
+			if (handler != null)
+				handler(this, new PropertyChangedEventArgs("IsDescending"));
+
+			return true;
+		}
+	}
+
 	public partial class ImportAccesViewModel : AccessViewModel<ImportQueryViewModel, Search.ImportONIX.ImportQuery>
 	{
 		private class ImportFicheListViewModel : FicheListViewModel
@@ -68,10 +122,17 @@
 		/// Row index to reselect after the next completed search; -1 means nothing is pending.
 		/// </summary>
 		private int m_OldListSelectedIndex = -1;
+
+		/// <summary>
+		/// Direction of the import list, for the view to bind to.
+		/// </summary>
+		public ListSortOrderViewModel ListSortOrder { get; private set; }
+
 		public ImportAccesViewModel()
 			: base(ImportAccesContentType.LIST, new ImportQueryViewModel(new Search.ImportONIX.ImportQuery()))
 		{
 			Title = "Import - Rapport ONIX";
+			ListSortOrder = new ListSortOrderViewModel(ListSortOrder_Changed);
 
 			m_ListWithVentilateur = new ImportListWithVentilateur(Query.Model);
 			m_ListWithVentilateur.List.OpenLink += List_OpenLink;
@@ -101,13 +162,14 @@
 			// not pile up sort descriptions.
 			var sorts = m_ListWithVentilateur.List.List.SortDescriptions;
 			sorts.Clear();
-			sorts.Add(new SortDescription("IdFichier", ListSortDirection.Ascending));
-
-			// Server-side sort sent with the search, ascending by import time.
+			sorts.Add(new SortDescription("IdFichier", ListSortOrder.Direction));
+
+			// Server-side sort sent with the search, by import time and in the same direction as
+			// the view.
 			m_ListWithVentilateur.List.Sort = new[]
 			{
 				new Search.SortParam<Search.ImportONIX.ImportOrderBy>
-				{ Sort = ImportOrderBy.QuandImport, Descending = false }
+				{ Sort = ImportOrderBy.QuandImport, Descending = ListSortOrder.IsDescending }
 			};
 
 			m_ListWithVentilateur.Search(Query.Model);
@@ -126,6 +188,20 @@
 
 			base.Reinit();
 
+			// A row index saved in the descending list means another row once it is ascending.
+			if (ListSortOrder.Reset())
+				m_OldListSelectedIndex = -1;
+
+			InternalSearch();
+		}
+
+		/// <summary>
+		/// Searches again in the new direction and forgets the saved row index, which counted rows
+		/// in the old one.
+		/// </summary>
+		private void ListSortOrder_Changed()
+		{
+			m_OldListSelectedIndex = -1;
 			InternalSearch();
 		}
 
@@ -225,10 +301,17 @@
 		private readonly FicheListViewModel m_FicheList;
 
 		private int m_OldListSelectedIndex = -1;
+
+		/// <summary>
+		/// Direction of the movement list, for the view to bind to.
+		/// </summary>
+		public ListSortOrderViewModel ListSortOrder { get; private set; }
+
 		public MouvementAccesViewModel()
 			: base(MouvementAccesContentType.LIST, new MouvementQueryViewModel(new Search.ImportONIX.MouvementQuery()))
 		{
 			Title = "Import - Mouvement en attente";
+			ListSortOrder = new ListSortOrderViewModel(ListSortOrder_Changed);
 
 			m_ListWithVentilateur = new MouvementListWithVentilateur(Query.Model);
 			m_ListWithVentilateur.List.OpenLink += List_OpenLink;
@@ -253,13 +336,14 @@
 
 			var sorts = m_ListWithVentilateur.List.List.SortDescriptions;
 			sorts.Clear();
-			sorts.Add(new SortDescription("IdFichier", ListSortDirection.Ascending));
-
-			// Server-side sort by digital EAN, ascending, while the view still sorts by file id.
+			sorts.Add(new SortDescription("IdFichier", ListSortOrder.Direction));
+
+			// Server-side sort by digital EAN, while the view still sorts by file id; both follow
+			// the chosen direction.
 			m_ListWithVentilateur.List.Sort = new[]
 			{
 				new Search.SortParam<Search.ImportONIX.MouvementOrderBy>
-				{ Sort = MouvementOrderBy.EANNumerique, Descending = false }
+				{ Sort = MouvementOrderBy.EANNumerique, Descending = ListSortOrder.IsDescending }
 			};
 
 			m_ListWithVentilateur.Search(Query.Model);
@@ -278,6 +362,20 @@
 
 			base.Reinit();
 
+			// A row index saved in the descending list means another row once it is ascending.
+			if (ListSortOrder.Reset())
+				m_OldListSelectedIndex = -1;
+
+			InternalSearch();
+		}
+
+		/// <summary>
+		/// Searches again in the new direction and forgets the saved row index, which counted rows
+		/// in the old one.
+		/// </summary>
+		private void ListSortOrder_Changed()
+		{
+			m_OldListSelectedIndex = -1;
 			InternalSearch();
 		}
 
